The captions under the navigation tiles always come out as the same small grey text. A page that wants a badge, a second line or different colours there has no way to get it short of rebuilding the whole row. Let a page supply its own caption content for each item, with access to that item's data. Pages that supply nothing must keep today's caption.

Each tile's caption is built inline as a div with one fixed style string (PingFang SC, 14px, colour #7D7E80) and a single piece of content, item.Text. Nothing else the page passes in reaches that div. The Class and Style taken from the item go to the NavItem itself, and the inline declarations on the div would win over most stylesheet rules anyway. So the look of the caption is closed, and so is its structure: only the text can vary.

I want an optional parameter of type RenderFragment<NavItemModel>, called CaptionTemplate. A narrower option would be a caption style string, which would cover colour and font but still allow only one text node, so a badge or second line would remain impossible. Adding more fields to the model would push presentation into data and touch another type. A typed template is the usual Blazor answer here, and it hands the page the model, so the page can use Text, Icon or any other field that it already filled in.

Take an item whose Text is "Reports". Today it gives a grey div containing "Reports", and with no template it gives exactly that div afterwards, because the default branch keeps the same element, style and sequence numbers 19 to 21. With a template that writes the item's Text followed by " (3)", the present component has nowhere to accept it; afterwards the tile's caption is "Reports (3)" with no grey div around it. I leave the wrapper out on purpose, since keeping it would force the template to fight the inline font and colour. The template branch gets its own sequence number, 22, so the renderer does not confuse the two shapes if a page switches between them.

The template still goes through NavItem's ChildContent, so custom content sits inside the anchor and is clickable just like the default caption. That is convenient for badges, but a link inside the template would nest one anchor in another, which is invalid HTML, so the parameter's documentation should warn about it. The description at the top also says that Text is always shown as a grey caption, which stops being true once a template is given, so it needs a qualifier. The workbench page opens NavItems twice; neither use can be setting a parameter that does not exist yet, so both take the default branch.

A component test should pin down three things. With no template, the caption div keeps its style and the item's Text. With a template and two items, each tile shows content made from its own model, in list order, which guards against the wrong item being captured. With a template, the default grey div is absent, so the caption never appears twice.

@@ -1,7 +1,7 @@
 /*
  * Lays out a list of NavItemModel entries as a centred grid row with one column per model. Each
  * column holds a NavItem fed from the model's fields, with the model's Text shown as a grey
- * caption under the avatar.
+ * caption under the avatar, unless a CaptionTemplate is given to draw the caption instead.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -24,6 +24,14 @@
     /// </summary>
     [Parameter]
     public List<NavItemModel> Items { get; set; } = new();
+
+    /// <summary>
+    /// Optional replacement for the built-in grey caption, rendered for each item with its model as
+    /// the context. When null, the item's Text is shown in the default style. The content ends up
+    /// inside the tile's anchor, so it should not contain links of its own.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<NavItemModel> CaptionTemplate { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,15 +61,23 @@
                     col.AddComponentParameter(15, "Size", item.Size);
                     col.AddComponentParameter(16, "Class", item.Class);
                     col.AddComponentParameter(17, "Style", item.Style);
-                    // The caption is passed as NavItem's ChildContent, which NavItem renders after
-                    // the avatar inside the anchor, so the caption is also part of the clickable
-                    // area.
+                    // The caption, default or templated, is passed as NavItem's ChildContent, which
+                    // NavItem renders after the avatar inside the anchor, so the caption is also
+                    // part of the clickable area.
                     col.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.OpenElement(19, "div");
-                        text.AddAttribute(20, "style", "font-family: 'PingFang SC';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #7D7E80;");
-                        text.AddContent(21, item.Text);
-                        text.CloseElement();
+                        if (CaptionTemplate == null)
+                        {
+                            text.OpenElement(19, "div");
+                            text.AddAttribute(20, "style", "font-family: 'PingFang SC';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #7D7E80;");
+                            text.AddContent(21, item.Text);
+                            text.CloseElement();
+                        }
+                        else
+                        {
+                            // No wrapper here, so the template is free of the default font and colour.
+                            text.AddContent(22, CaptionTemplate, item);
+                        }
                     }));
                     col.CloseComponent();
                 }));
